The check of a period's conditions repeats the same "if the operator is X and the comparison fails, reject" line six times, once per operator. This is hard to read and easy to get wrong when an operator is added. Comparison rules should live in one place, with identical results for every note and condition.

Today `NotaAprobada` walks each condition string of the period. It skips the leading non-digit characters to find the operator and parses the rest as the limit. It then runs six consecutive `if` statements, each of the form "operator equals this text and the comparison does not hold, so return false". At least five of the six tests are wasted on every condition that holds. Each line restates both the operator text and the negated comparison, so a typo in one of them is easy to miss. An operator that matches none of the six lines falls through and simply does not restrict the note.

I want one small helper that maps an operator and two values to whether the comparison holds. The loop then asks that helper once per condition. A `switch` on the operator string reads like a table of the supported operators. Its `default` branch returning true keeps the current fall-through behaviour for unknown operators explicitly, instead of by accident. I could have built a dictionary of delegates keyed by operator. That adds allocation and indirection for six fixed cases, and a `switch` matches the plain style of the rest of the class. The helper does not touch instance state, so it can be static.

Nothing else has to change. The operator and limit are still extracted the same way, and conditions whose limit does not parse are still skipped with `continue`. EXIM and EXC. still short-circuit, and the range check against `minNota` and `maxNota` stays first. `NotaDestino` and `Procesar` keep calling `NotaAprobada` with the same arguments.

Take a note "6" under the condition ">=7". Today the `>=` line fires because 6 >= 7 is false, and the method returns false. With the helper, the `">="` case returns false, and the loop returns false too. Take a note "8" under "<>8". Both versions reject it. Take a malformed operator such as "=>7". Today "=>" matches none of the six lines, so the note passes. The helper's `default` also returns true, so it still passes. A test should pin all six operators at their boundary values, for example 7 under ">=7" passes and under ">7" fails. It should also cover an unknown operator not restricting the note.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Indica si el valor cumple la comparación indicada por el operador contra el límite.
+        /// Un operador desconocido no restringe la nota.
+        /// </summary>
+        private static Boolean CumpleOperador(String operador, double valor, double limite) {
+            switch (operador) {
+                case ">=": return valor >= limite;
+                case ">": return valor > limite;
+                case "<=": return valor <= limite;
+                case "<": return valor < limite;
+                case "<>": return valor != limite;
+                case "=": return valor == limite;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// EXIM (eximido) y EXC. (exceptuado) aprueban; AUS. y EP no. Una nota numérica aprueba si está
         /// dentro del rango de paramcur y cumple todas las condiciones del período (ej: ">=7").
         /// </summary>
@@ -70,12 +86,7 @@
                 while (pos < condicion.Length && !Char.IsDigit(condicion[pos])) { pos++; }
                 operador = condicion.Substring(0, pos).Trim();
                 if (!EsNotaNumerica(condicion.Substring(pos), out limite)) { continue; }
-                if (operador == ">=" && !(valor >= limite)) { return false; }
-                if (operador == ">" && !(valor > limite)) { return false; }
-                if (operador == "<=" && !(valor <= limite)) { return false; }
-                if (operador == "<" && !(valor < limite)) { return false; }
-                if (operador == "<>" && !(valor != limite)) { return false; }
-                if (operador == "=" && !(valor == limite)) { return false; }
+                if (!CumpleOperador(operador, valor, limite)) { return false; }
             }
             return true;
         }
